A support pressure geometry node is handed its pressure conditions when it is created, but it drops them straight away. Code that holds only the node cannot tell which conditions belong to that piece of geometry, or whether there are any.

The node should be able to report the conditions it was last given, whether at creation, on loading, or along with a change notification. It should also be possible to withdraw them again, with listeners notified. Nodes loaded without conditions should simply report none. Existing construction calls and the notifications they lead to must keep working as they do now.

The constructor used for new nodes takes a SupportPressureConditions argument called appliedProperty, yet nothing is done with it. The base call receives uid, name, parent, applied_geometry, false and initializeLater, and the body goes on to the file label without touching the conditions. The caller supplies a value that has no effect. SupportPressureOperationNode does pass its conditions there, so real data is being lost at that point.

Call has a similar gap. It forwards a name and an optional conditions object to RaisePropertyChanged and then forgets the object. A listener subscribed at that moment gets the conditions, but anyone who looks at the node a moment later gets nothing. The load-path constructor is a step further back, since it has no way to accept conditions at all.

The plain remedy is for the node to hold a reference to the conditions it was last given. I want a read-only view from outside, PressureConditions, and a small HasPressureConditions test beside it, because null is a legitimate state here. The setter stays private so that the value only moves through construction, Call or an explicit withdrawal. A public setter would be shorter, but it would let the held value change without listeners hearing about it.

Another route is to ask the parent each time. That ties every reader to the parent's type, and it leaves the constructor argument as meaningless as it is today. Copying the conditions is also possible, but I would have to know how that class copies itself, and a copy would drift whenever the caller edits its own object. Keeping the same reference means in-place edits show through, and the comment on the property should say so.

Call needs some care. Its parameter is named tempProp, which may hint that some payloads are provisional, so I define the held value as the last conditions given to the node rather than as a confirmed setting. That matches what listeners have just been told. Whether any caller sends provisional values still has to be checked, but the definition holds either way. The assignment comes before the notification, so a handler that reads the node sees the same object as its payload.

A null payload cannot mean withdrawal, because null is also the default when a caller only announces a name. Treating it as a reset would wipe the conditions on every plain notification. So Call leaves the held value alone on null, and a separate ClearPressureConditions sets it to null and then raises the notification through Call. That path passes null on, so nothing is stored again by accident.

For loading, I add an optional trailing parameter with a null default to the second constructor. The node reader's existing construction then compiles as it stands and produces a node with no conditions, which is honest, since none were supplied. Passing conditions there later is a matter for the reader. In both constructors I assign the value first in the body, ahead of the file label, so it is in place before the rest of the setup. It is still unset while the base constructor runs, so any base code reading it that early would see null.

Take a node created with an object A. Today A is unreachable from the node once the constructor returns; afterwards PressureConditions is A and HasPressureConditions is true. Call("Pressure", B) today raises the notification with B and keeps nothing; afterwards it raises the same notification and PressureConditions is B. A following Call("Pressure") raises with null in both cases, and B is still held. ClearPressureConditions("Pressure") then leaves null and raises with null. A node created with null reports false from the start.

Tests should pin down those transitions: creation with an object and with null, loading with and without the new argument, replacement through Call, a plain Call that preserves the value, and withdrawal. One more should read PressureConditions from inside a change handler and check that it is the same instance as the payload, because the order of assignment and notification is the easiest thing to get wrong later. Nothing here writes the conditions to a document, so the stored format is not affected.

@@ -25,6 +25,26 @@
         new public const string NodeFileLabel = "SupportPressureGeometryNode";
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Support pressure conditions last given to this node, either at construction or as the
+        /// payload of <see cref="Call"/>. Null if the node was never given any, or if they were
+        /// withdrawn with <see cref="ClearPressureConditions"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the object that was passed in, not a copy, so later edits to it show here too.
+        /// </remarks>
+        public SupportPressureConditions PressureConditions { get; private set; }
+
+        /// <summary>
+        /// True if this node currently holds support pressure conditions.
+        /// </summary>
+        public bool HasPressureConditions
+        {
+            get { return PressureConditions != null; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creation of Support Pressure Geometry Subnode
@@ -38,6 +58,9 @@
         public SupportPressureGeometryNode(string uid, string name, PropertyApplicatorNode parent, Tuple<Entity, EntityLevel, List<int>> applied_geometry, SupportPressureConditions appliedProperty, bool initializeLater) :
             base(uid, name, parent, applied_geometry, false, initializeLater)
         {
+            //keep the conditions so they can be read back from this node
+            PressureConditions = appliedProperty;
+
             //to keep track of the filenames inside the HSD document
             FileLabel = NodeFileLabel;
 
@@ -51,11 +74,14 @@
 
         /// <summary>
         /// Load-path constructor that keeps the stored AppliedOn level without narrowing it.
+        /// The support pressure conditions are optional; without them the node reports none.
         /// </summary>
         public SupportPressureGeometryNode(string uid, string name, Entity origEntity, Entity cleanEntity, EntityLevel applied_on, 
-            List<int> idx, LabelModel label, CAD3DGraph graph, bool initializeLater)
+            List<int> idx, LabelModel label, CAD3DGraph graph, bool initializeLater,
+            SupportPressureConditions appliedProperty = null)
             : base(uid, name, origEntity, cleanEntity, applied_on, idx, label, graph, false, initializeLater)
         {
+            PressureConditions = appliedProperty;
             FileLabel = NodeFileLabel;
             //handle role
             Role = CAD3DGraph.LOAD_ROLE;
@@ -63,11 +89,25 @@
 
         /// <summary>
         /// Raises a property-changed notification for the given name, with optional conditions as
-        /// the payload.
+        /// the payload. Conditions given here are kept in <see cref="PressureConditions"/> before
+        /// listeners are notified; without a payload the held conditions stay as they are.
         /// </summary>
         public void Call(string name, SupportPressureConditions tempProp = null)
         {
+            if (tempProp != null)
+                PressureConditions = tempProp;
+
             RaisePropertyChanged(name, tempProp);
+        }
+
+        /// <summary>
+        /// Withdraws the held conditions and raises a property-changed notification for the given
+        /// name, without a payload.
+        /// </summary>
+        public void ClearPressureConditions(string name)
+        {
+            PressureConditions = null;
+            Call(name);
         }
         #endregion
     }
